When a copy meets an existing file, the rename choices in the conflict handling each spell out the same two actions in full: moving the existing file aside to a new name, or giving the incoming file a new name. The four comparison choices differ only in what they compare, yet each repeats both actions, so the one line that matters is hard to spot and any fix to the renaming has to be made in many places. Please state each action once and leave every outcome, including ties, exactly as it is today.

The conflict handling has two ways of keeping both files. Either the file already at the target path is moved to a fresh name, or the entry's Target is replaced with a fresh name so that the incoming file lands elsewhere. Both get the fresh name from GetNewFileName with the task's RenameSetting. The trouble is only that these two small actions are written out again wherever they are needed, so the code is much longer than the decisions it makes.

Counting them makes the case. The assignment that renames the incoming file stands in six places: the early branch that returns true straight afterwards, RenameSource, and the else side of RenameSmaller, RenameBigger, RenameOlder and RenameNewer. The move of the existing file stands in five: RenameTarget and the if side of those same four. That is eleven calls to GetNewFileName with the same setting, and nothing in the text says that they are meant to stay identical.

The four comparison cases suffer most. Each takes thirteen lines, and twelve of them are the same from case to case. What separates RenameSmaller from RenameBigger is a single less-than or greater-than sign, and what separates the length pair from the time pair is which FileInfo property is read. A reader checking that RenameNewer really uses greater-than has to find that character among lines that carry no information of their own.

It also makes mistakes easy. If someone wants to change how the existing file is moved aside, they have to find five copies, and missing one would leave a single conflict choice behaving differently from the rest. Swapping the two sides of one case by accident would still compile and still look plausible, because both sides call GetNewFileName on the same path. I would rather have the pairing of condition and action decided once.

So I give each action one private method, RenameIncoming and MoveTargetAside, and add a third, RenameTargetOrIncoming, that takes the result of the comparison and picks between them. The unconditional choices call the first two directly. The comparison choices pass only the target path and their condition. After that, GetNewFileName is called from two places in this logic, and each comparison case reads as the rule it stands for.

I considered going further and turning the chain of conflict choices into a switch, or into a table from conflict type to a comparison function. I decide against both. The chain also holds branches that end early with a status, such as SkipAll, which do not fit a simple table of comparisons, and reshaping the whole chain would touch decisions that have no duplication problem. Keeping the chain and shrinking its bodies makes it easier to see that nothing has moved.

A smaller alternative is to extract only the two actions and leave the if and else in each comparison case. That removes the repeated naming calls, but it keeps four copies of the rule that a true condition moves the existing file and a false one renames the incoming file. That rule is shared by all four cases, and the comment above RenameSmaller already describes it as common to them, so it deserves one home as well.

The methods take the target path as a parameter instead of reading it from the entry again. The calling code has the path at hand and passes _fileCopyEntry.Target at every call. Target is probably declared as nullable, and the caller has probably ruled out an empty value before it gets this far; a plain string parameter carries that knowledge across the call, where a fresh read inside each method would probably bring a nullability warning. It also makes plain that MoveTargetAside does not alter the entry.

Take RenameSmaller with a 10-byte existing file and a 20-byte source. Today 10 < 20 is true, so a new name is computed and the existing file is moved to it, while Target keeps its value. With the new lines the argument is the same comparison, true again, so RenameTargetOrIncoming calls MoveTargetAside with that path; the same name is requested and the same move is made. The original path is free for the incoming file in both versions.

Now take RenameNewer where both files have the same LastWriteTime. The present test is a strict greater-than, so it is false, and Target is replaced with a new name while the existing file stays put. The new lines pass that same strict comparison, get false, and reach RenameIncoming, which makes the same assignment. The tie rule holds for the other three cases too, because all four comparisons stay strict and none of them gains an equals sign or is turned around.

Order of evaluation deserves a thought, since FileInfo reads from the disk. The comparison is an argument, so C# works it out completely before the method body starts. The lengths or times are therefore still read before any file is moved, just as the if condition was evaluated before its block. If reading Length throws because the source has disappeared, the exception still comes out before anything has been renamed. GetNewFileName likewise still runs before File.Move.

The early branch needs the same care. It renames the incoming file and returns true at once, without consulting the conflict choices further down. I replace only the assignment and leave the return where it is, because it is the return that ends the method there. RenameSource calls the very same method, which shows that the two situations treat the incoming file alike even though they are reached for different reasons.

Nothing outside the class has to follow. The task code builds the handler from an entry, itself and a token and then awaits Execute, and neither that constructor nor that method is touched. The three new methods are private. The comments beside the affected cases still hold: ties still rename the incoming file, and the byte example above RenameSmaller still gives the result it states. I add only a short summary on the choosing method, since its boolean needs a word of explanation.

A test that guards this should run each of the four comparison choices with a target below, equal to and above the source, and check two things: whether the original target path now holds the source's content, and whether the entry's Target has changed. Exactly one file should get a new name in every run, and the equal case should always leave the existing file alone. RenameSource and RenameTarget need one check each, and a move whose source and target match should still end up with a changed Target.

@@ -146,9 +146,7 @@
                     || _fileCopyTask.Option.Operation == Operation.Move
                 )
                 {
-                    _fileCopyEntry.Target = _fileCopyEntry.Target.GetNewFileName(
-                        _fileCopyTask.Option.RenameSetting
-                    );
+                    RenameIncoming(_fileCopyEntry.Target);
                     return true;
                 }
             }
@@ -219,18 +217,13 @@
             {
                 // The existing file stays untouched, and the incoming file is written under a new
                 // name taken from RenameSetting.
-                _fileCopyEntry.Target = _fileCopyEntry.Target.GetNewFileName(
-                    _fileCopyTask.Option.RenameSetting
-                );
+                RenameIncoming(_fileCopyEntry.Target);
             }
             else if (conflictOperation == ConflictOperationType.RenameTarget)
             {
                 // The existing file is moved aside to the new name, which frees the original path
                 // for the incoming file.
-                var newPath = _fileCopyEntry.Target.GetNewFileName(
-                    _fileCopyTask.Option.RenameSetting
-                );
-                System.IO.File.Move(_fileCopyEntry.Target, newPath);
+                MoveTargetAside(_fileCopyEntry.Target);
             }
             else if (conflictOperation == ConflictOperationType.RenameSmaller)
             {
@@ -238,69 +231,33 @@
                 // and otherwise writes the incoming file under a new name. Example: a 10-byte
                 // target with a 20-byte source moves the target; 20 bytes against 20 bytes renames
                 // the source.
-                if (targetFileInfo.Length < sourceFileInfo.Length)
-                {
-                    var newPath = _fileCopyEntry.Target.GetNewFileName(
-                        _fileCopyTask.Option.RenameSetting
-                    );
-                    System.IO.File.Move(_fileCopyEntry.Target, newPath);
-                }
-                else
-                {
-                    _fileCopyEntry.Target = _fileCopyEntry.Target.GetNewFileName(
-                        _fileCopyTask.Option.RenameSetting
-                    );
-                }
+                RenameTargetOrIncoming(
+                    _fileCopyEntry.Target,
+                    targetFileInfo.Length < sourceFileInfo.Length
+                );
             }
             else if (conflictOperation == ConflictOperationType.RenameBigger)
             {
-                if (targetFileInfo.Length > sourceFileInfo.Length)
-                {
-                    var newPath = _fileCopyEntry.Target.GetNewFileName(
-                        _fileCopyTask.Option.RenameSetting
-                    );
-                    System.IO.File.Move(_fileCopyEntry.Target, newPath);
-                }
-                else
-                {
-                    _fileCopyEntry.Target = _fileCopyEntry.Target.GetNewFileName(
-                        _fileCopyTask.Option.RenameSetting
-                    );
-                }
+                RenameTargetOrIncoming(
+                    _fileCopyEntry.Target,
+                    targetFileInfo.Length > sourceFileInfo.Length
+                );
             }
             else if (conflictOperation == ConflictOperationType.RenameOlder)
             {
                 // The times compared are local write times; equal times rename the incoming file,
                 // as ties do in every comparison case.
-                if (targetFileInfo.LastWriteTime < sourceFileInfo.LastWriteTime)
-                {
-                    var newPath = _fileCopyEntry.Target.GetNewFileName(
-                        _fileCopyTask.Option.RenameSetting
-                    );
-                    System.IO.File.Move(_fileCopyEntry.Target, newPath);
-                }
-                else
-                {
-                    _fileCopyEntry.Target = _fileCopyEntry.Target.GetNewFileName(
-                        _fileCopyTask.Option.RenameSetting
-                    );
-                }
+                RenameTargetOrIncoming(
+                    _fileCopyEntry.Target,
+                    targetFileInfo.LastWriteTime < sourceFileInfo.LastWriteTime
+                );
             }
             else if (conflictOperation == ConflictOperationType.RenameNewer)
             {
-                if (targetFileInfo.LastWriteTime > sourceFileInfo.LastWriteTime)
-                {
-                    var newPath = _fileCopyEntry.Target.GetNewFileName(
-                        _fileCopyTask.Option.RenameSetting
-                    );
-                    System.IO.File.Move(_fileCopyEntry.Target, newPath);
-                }
-                else
-                {
-                    _fileCopyEntry.Target = _fileCopyEntry.Target.GetNewFileName(
-                        _fileCopyTask.Option.RenameSetting
-                    );
-                }
+                RenameTargetOrIncoming(
+                    _fileCopyEntry.Target,
+                    targetFileInfo.LastWriteTime > sourceFileInfo.LastWriteTime
+                );
             }
             else if (conflictOperation == ConflictOperationType.SkipAll)
             {
@@ -310,6 +267,35 @@
                 return false;
             }
             return true;
+        }
+
+        private void RenameIncoming(string target)
+        {
+            _fileCopyEntry.Target = target.GetNewFileName(
+                _fileCopyTask.Option.RenameSetting
+            );
+        }
+
+        private void MoveTargetAside(string target)
+        {
+            var newPath = target.GetNewFileName(_fileCopyTask.Option.RenameSetting);
+            System.IO.File.Move(target, newPath);
+        }
+
+        /// <summary>
+        /// Moves the existing file aside when moveTarget is true; otherwise the incoming file gets
+        /// the new name and the existing file stays untouched.
+        /// </summary>
+        private void RenameTargetOrIncoming(string target, bool moveTarget)
+        {
+            if (moveTarget)
+            {
+                MoveTargetAside(target);
+            }
+            else
+            {
+                RenameIncoming(target);
+            }
         }
 
         private async Task<bool> DoMove()
